When I tick or untick groups for a person and the group list is refreshed before I press Apply, my choices are silently lost and the checklist goes back to the groups the person already had. Creating a missing group halfway through editing a person is an obvious way to hit this. Please keep group choices that have not been applied whenever the checklist is refreshed for the same person, no matter what triggers the refresh. Groups I have not touched should still follow the person's own data, and selecting another person should still start from that person's groups.

Update clears gbItems and creates a new GroupItem for every group that DBClient.GetGroups returns. The checked state of each item comes only from person.GroupsIds, or is false when no person is bound. The checks that the user has changed exist only in the old items, because bApply_Click is the step that copies them into person.GroupsIds. Clearing the list therefore throws them away, and the present comment in Update says as much.

This hurts most with group management. According to the header comment, it mirrors each successful step into DBClient, then rebuilds the checklist and raises GroupsChangedHandler. A user who is editing a person, finds that a group is missing and creates it will probably come back to a checklist that has lost the earlier changes. Nothing in Update signals the loss, so pressing Apply afterwards stores the wrong membership.

Take groups A and B, and a person whose GroupsIds holds only A. The user checks B and does not press Apply, and then Update runs. With the present lines A is checked because GroupsIds contains it, and B is unchecked because GroupsIds does not. With the new lines B is recognised as an unapplied change with the value true, so both A and B end up checked. GroupsIds itself still holds only A until Apply is pressed.

The simplest alternative is to carry over the checked state of every old item. I reject it because old checks would then override the person even where the user has touched nothing. If other code changes person.GroupsIds and calls Update, the checklist shows the new membership today, and it should continue to do so. I need to tell a check that the user changed from one that merely reflects the person's data at the time the list was filled.

For that I keep a baseline, storedIds, which holds the ids of the loaded groups that the person belonged to when the checks were last synchronised. GetPendingChecks compares each item with the baseline and records only the items that differ, together with their current value. Update collects these before it clears gbItems. It then uses the recorded value where there is one, and falls back to GroupsIds everywhere else. A Dictionary from Guid to bool fits because both directions matter: an unchecked group is as much a choice as a checked one.

Another option is a separate refresh that keeps the checks and is used only after group management, with Update left as it is. That is fragile. Catalog subscribes to GroupsChangedHandler and also calls Update on this control, so a subscriber could probably trigger a second refresh that wipes what the first one kept. Putting the behaviour into Update covers every route. It also means that Update refills the baseline from GroupsIds and not from the displayed checks. In the example storedIds is still just A after the first refresh, so B remains pending and survives a second one.

The baseline has to move at two other points. When a person is bound, the checks are set from GroupsIds, so storedIds is taken from the checked items straight after that loop. This is what stops changes made for one person from leaking to the next. In bApply_Click the checked ids become both the new GroupsIds and the new baseline. This has to happen before ApplyHandler is raised, because a handler may refresh the control, and by then the choices are no longer pending. Both places need the ids of the checked items, so GetCheckedIds serves them both.

Suppose instead that the user unchecks A, and a group C is added before the refresh. The present lines check A again and leave C unchecked. The new lines record A as false, so A stays unchecked, while C has no old item and follows GroupsIds, which leaves it unchecked. If A is removed from the client's groups, its pending value is never looked up and disappears with the list. With no person bound, GetPendingChecks returns an empty dictionary, so every item is unchecked, exactly as now. The baseline may be out of date in that state, but it is not read until a person is bound, and binding replaces it.

Two things stay outside this change. Update does not call cbGroups.SetText today, and I leave that alone, so it still has to be checked that the closed combo shows the right text after a refresh. If a subscriber replaces the bound DBPerson with a freshly loaded object, that counts as selecting a person, and the checks start again from its GroupsIds. Whether Catalog does this after a group change also has to be checked.

A test should bind a person who is in A, check B, call Update twice and expect A and B checked with GroupsIds unchanged. It should repeat this with A unchecked, and then bind a second person and expect only that person's groups. One more case should add an id to GroupsIds directly, without touching any check, and expect Update to show it. After Apply, removing an id from GroupsIds and calling Update should uncheck that group, which proves that the baseline has moved.

@@ -5,7 +5,7 @@
  * replaces the face patterns through a configurator dialog. Group management compares the dialog
  * result with the client's group list and sends add, update and remove commands under a wait
  * dialog. It mirrors each successful step into DBClient, then rebuilds the checklist and raises
- * GroupsChangedHandler.
+ * GroupsChangedHandler. Rebuilding the checklist keeps the checks changed but not yet applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 		/// Backing list for the groups combo. Each item pairs a DBGroup with its checked state.
 		/// </summary>
 		private ComboWithCheckBoxesItems<GroupItem> gbItems = new ComboWithCheckBoxesItems<GroupItem>();
+		/// <summary>
+		/// Ids of the loaded groups the bound person belonged to when the checks were last
+		/// synchronised with it. A check that differs from this list is a change not yet applied.
+		/// </summary>
+		private List<Guid> storedIds = new List<Guid>();
 		private bool isModifyModeOn;
 
 		#endregion Private members
@@ -84,6 +89,8 @@
 			// shown.
 			foreach (GroupItem gi in gbItems)
 				gi.IsSelected = person.GroupsIds.Contains(gi.Group.Id);
+			// Changes left unapplied for the previous person end here.
+			storedIds = GetCheckedIds();
 			cbGroups.SetText();
 			// A person without face patterns gets the placeholder instead of a portrait.
 			if (person.FacePatterns.Array.Count == 0)
@@ -99,33 +106,62 @@
 			// no groups. This method changes only the in-memory person and sends nothing to the
 			// database itself.
 			person.GroupsIds.Clear();
-			foreach (GroupItem gi in gbItems)
-			{
-				if (gi.IsSelected)
-					person.GroupsIds.Add(gi.Group.Id);
-			}
+			// The checks count as applied before the handler runs, since it may refresh the list.
+			storedIds = GetCheckedIds();
+			foreach (Guid id in storedIds)
+				person.GroupsIds.Add(id);
 			if (ApplyHandler != null)
 				ApplyHandler(sender, e);
 		}
 
+		private List<Guid> GetCheckedIds()
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach (GroupItem gi in gbItems)
+			{
+				if (gi.IsSelected)
+					ids.Add(gi.Group.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the checks changed since the last synchronisation, by group id. Empty when no
+		/// person is bound.
+		/// </summary>
+		private Dictionary<Guid, bool> GetPendingChecks()
+		{
+			Dictionary<Guid, bool> pending = new Dictionary<Guid, bool>();
+			if (person == null)
+				return pending;
+			foreach (GroupItem gi in gbItems)
+			{
+				if (gi.IsSelected != storedIds.Contains(gi.Group.Id))
+					pending[gi.Group.Id] = gi.IsSelected;
+			}
+			return pending;
+		}
+
 		#endregion // Private methods
 		#region IUpdateable implementation
 
 		public void Update()
 		{
 			// The list is rebuilt from scratch. Checks for the bound person come from its
-			// GroupsIds, so check changes that were not applied are discarded.
+			// GroupsIds, except that changes not yet applied are carried over.
+			Dictionary<Guid, bool> pending = GetPendingChecks();
 			gbItems.Clear();
+			storedIds.Clear();
 			List<DBGroup> groups = DBClient.GetGroups();
-			if (person == null)
-			{
-				foreach (DBGroup group in groups)
-					gbItems.Add(new GroupItem(group, false));
-			}
-			else
-			{
-				foreach (DBGroup group in groups)
-					gbItems.Add(new GroupItem(group, person.GroupsIds.Contains(group.Id)));
+			foreach (DBGroup group in groups)
+			{
+				bool isStored = person != null && person.GroupsIds.Contains(group.Id);
+				if (isStored)
+					storedIds.Add(group.Id);
+				bool isChecked;
+				if (!pending.TryGetValue(group.Id, out isChecked))
+					isChecked = isStored;
+				gbItems.Add(new GroupItem(group, isChecked));
 			}
 		}
 
